The AI review can only be read on screen. An engineer who wants its advice in a report or a message to a colleague has to retype it. Let the reader copy a review's summary and findings to the clipboard as plain text from under the review itself, with important findings still recognisable and the text marked as AI advice. Offer nothing when there is nothing to copy.

Body receives the whole review as a summary string and a list of findings, and its comment says what it writes: the summary, two lines per finding, then the footer. The last thing it adds is say, whose only link opens the settings. So the one action Body offers under a review is a way to turn the feature off. The lines above are probably plain labels, whose text a user cannot select in Windows Forms, so the advice cannot be taken out of the window by hand either.

The program starts a set-up review through Setup and a result review through Result. Both probably end in Body, so placing the link there serves both without touching either signature. I considered making the lines selectable text boxes instead, but that would change how every line looks and wraps, and the reader would still have to collect the review piece by piece. I also prefer building the text from summary and f over reading it back from the controls: host may hold other things, such as a heading or a button, that do not belong in a report.

PlainText puts "AI review (advice only)" on top, because the footer does not travel with the copy and pasted advice should still say what it is. Parts are separated by a blank line. On screen an important finding is probably told apart partly by colour, which plain text loses, so its title gets the word "Important: " in front. Take the summary "The mesh is coarse." and one important finding titled "Refine near the wall", with the text "The pressure drop may read low." and the basis "mesh". Today Body shows them and the clipboard stays as it was. With the new link, a click gives the marker line, the summary, then "Important: Refine near the wall" with "The pressure drop may read low. (mesh)" on the line beneath it. A finding with any other level starts directly with its title.

Some cases need care. With an empty summary and no findings, PlainText returns an empty string and Body stops after say, so no useless link appears; Clipboard.SetText would also throw on an empty string. A finding with neither text nor basis gives only its title, with no blank second line. The clipboard can be held by another program, in which case SetText throws; the link then reads "Could not copy, click to try again", stays clickable, and the reason goes to the log. After success it reads "Copied", and a further click simply copies again.

A test should pin down PlainText for the example above, for an ordinary finding without a basis, and for the empty review. Any check that compares every text on a review would now meet the extra link, so that still has to be looked at. Only the summary and findings are copied; a remark placed under the review by other code stays on screen. The comment on Body has to mention the copy link, since the footer is no longer always the last thing it writes.

@@ -376,8 +376,29 @@
     }
 
     /// <summary>
+    /// The review as plain text for the clipboard: a line saying what it is, the summary, then each
+    /// finding, with a blank line between them. Empty when there is neither summary nor finding.
+    /// </summary>
+    static string PlainText(string summary, List<Finding> f)
+    {
+        var parts = new List<string>();
+        if (summary.Length > 0) parts.Add(summary);
+        foreach (var x in f)
+        {
+            // The colour is lost in plain text, so an important finding says so in words.
+            var title = (x.level == "important" ? "Important: " : "") + x.title;
+            var detail = (x.text + (string.IsNullOrEmpty(x.basis) ? "" : " (" + x.basis + ")")).Trim();
+            parts.Add(detail.Length > 0 ? title + Environment.NewLine + detail : title);
+        }
+        if (parts.Count == 0) return "";
+        // The footer is not copied, so the text itself says where the advice comes from.
+        parts.Insert(0, "AI review (advice only)");
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
     /// Writes the summary, then two lines per finding (bold title, then text with its basis in
-    /// brackets), then the footer.
+    /// brackets), then the footer, then a link that copies the review when there is one to copy.
     /// </summary>
     static void Body(Control host, string summary, List<Finding> f)
     {
@@ -400,6 +421,17 @@
         say.Links.Add(Sent.Length + "advice only · ".Length, "Turn off in Settings".Length);
         say.LinkClicked += (_, _) => Finder.OpenSettings();
         host.Controls.Add(say);
+        string plain = PlainText(summary, f);
+        if (plain.Length == 0) return;
+        var copy = new LinkLabel { Text = "Copy this review as text", AutoSize = true, UseMnemonic = false,
+            Font = new Font("Segoe UI", 8.5f), LinkColor = Card.Blue, Margin = new Padding(0, Ui.Px(2), 0, 0) };
+        copy.LinkClicked += (_, _) =>
+        {
+            // Another program can hold the clipboard; the link then stays for a second try.
+            try { Clipboard.SetText(plain); copy.Text = "Copied"; }
+            catch (Exception ex) { copy.Text = "Could not copy, click to try again"; Log.Write("ai checks: copy: " + ex.Message); }
+        };
+        host.Controls.Add(copy);
     }
 
     /// <summary>
